Printed remitos show stacked separator lines whenever there is nothing between two of them. A remito without prices or notes gets two lines in a row after the articles. One without receiver, seller or delivery data gets two above ARTÍCULOS, and a priced one always gets two above the subtotal. A blank issuer name also leaves an empty line.

Exactly one separator should stand between consecutive printed sections, and blank issuer data should take no space. Sections that do have content should keep their current texts, order and styling. It matters because the extra lines look like missing data and waste roll paper.

The page is a single column in which some separator lines are drawn unconditionally and others sit inside conditional blocks. The unconditional ones assume that something is printed between them. Several of the blocks between them are optional, though, so when a block is absent the lines on either side of it end up adjacent. That is the whole cause: the lines belong to positions in the column, not to the sections they are meant to separate.

The clearest case is a remito with MostrarPrecios false and tieneObservaciones false. After the articles the present code draws a line with vertical padding of 3. It then skips the totals because prices are hidden, skips the notes because there are none, and draws a second line with the same padding before the barcode. Nothing is printed between the two, so the reader sees an empty compartment where a total or a note seems to be missing.

Priced remitos have a different version of the same fault, and they have it every time. The line after the articles is drawn, and the totals column then opens with another line of its own before Subtotal. The two are separated only by padding: 3 below the first, 6 above the totals column and 2 above the inner line. This one does not depend on which data is blank; it follows from two places both claiming the same boundary.

The upper half has the third case. One line is drawn after the issuer and another, padded one is drawn before ARTÍCULOS. Between them come the receiver name, document, IVA condition, delivery address, seller and delivery data, each behind its own check. If none of those checks passes, the two lines meet. An internal delivery note with no customer details is a plausible way to get there.

The issuer block has a smaller gap. When EmisorRazonSocial is blank and EmisorBusinessName is null, the name becomes an empty string and is still sent to Text, which reserves a line. If the address and fiscal data are blank too, the block amounts to that empty line between two separators. Fixing only the receiver side would leave this variant behind, so I want to treat both in the same way.

The rule I settle on is that a section draws the line above itself, and only when it is printed. The line after the title stays, the article heading keeps its leading line, and so does the barcode, since those are always present. Issuer, receiver, totals and notes each bring their own. With that ownership no combination of missing sections can put two lines together, and no section has to know what was printed before it.

One alternative is what the notes block already does: test whether the neighbour above was printed and draw accordingly. It works for one pair, but every new optional section would add another condition about its neighbours. Another is a flag recording whether anything was printed since the last line. That brings mutable state into a layout object and would have to be reset whenever the page is composed again. Ownership by section needs neither.

The receiver section needs one more decision, because its line has to be drawn before it is known whether any of its parts will print. I could combine all the conditions into one boolean, but then each check would exist twice and the two copies could drift: a field added to the printing code and forgotten in the boolean would lose its separator. Instead I collect the printable parts first, as a list of actions over a ColumnDescriptor. If the list is empty, neither line nor content appears; otherwise the line is drawn and the actions run in order.

I use the same shape for the issuer, with the actions running inside its padded inner column so that the 6 above the block is kept. The name joins the list only when it is not blank, and the fallback from legal name to business name stays as it is. The fiscal line keeps its joining logic and its dependence on MostrarDatosFiscales. Action and List come from namespaces the file already imports.

Take a remito with no prices, no notes and no receiver, seller or delivery data, but with an issuer name. Today the order is issuer, line, line, ARTÍCULOS, articles, line, line, barcode. Afterwards it is issuer, line, ARTÍCULOS, articles, line, barcode. If the same remito shows prices, the lower part today reads articles, line, line, Subtotal; afterwards it reads articles, line, Subtotal, and the totals end with a single line before the barcode as they do now.

For the issuer, take a blank EmisorRazonSocial, a null EmisorBusinessName, a blank address and an EmisorCuit of 30-00000000-0, with fiscal data shown and the other two fiscal values blank. The present code prints an empty line and then "CUIT 30-00000000-0". The new code prints only the CUIT line, under its separator. With the CUIT blank as well, the issuer list is empty and the block disappears together with its line.

Some outcomes must not move. When the receiver name is filled in, it still comes directly after an unpadded line. The delivery address and the DATOS DE ENTREGA block keep their top padding of 5, and the seller line keeps its plain weight. Notes without prices already have exactly one line above them: today it is the one after the articles, and afterwards it is the one the notes draw, with the same padding of 3. An empty logisticas list still hides its block, and a null one still fails where Count is read, because the field is documented as required.

In the totals I keep the outer line with padding 3 and drop the inner one with padding 2. The outer one matches the separators used before ARTÍCULOS, the notes and the barcode, so the spacing between lower sections becomes uniform. Priced remitos come out slightly shorter as a result. If the roll height is estimated elsewhere from the number of sections, that estimate is probably a little generous now rather than too small, but it is worth checking.

A test should render the combinations that matter: prices on and off, notes present and absent, receiver data present and entirely blank, and the issuer full, partial and blank, in both A4 and roll format. For each it should pin that one separator stands between neighbouring sections and that the texts keep their order. The fully blank case with neither prices nor notes is the most valuable one, since it goes through every skipped section at once. A fully populated remito should be checked as well, where the only expected difference is the line that no longer appears just above Subtotal.

@@ -5,7 +5,8 @@
  * remito and stacks header, issuer, receiver, delivery data, items, totals, notes, a barcode and
  * legends in a single column. Item amounts go through FormatearPrecio and header totals through
  * FormatearMonto; both turn the amount into the remito currency before formatting it. The nested
- * Barcode class draws the remito number as an image above its text.
+ * Barcode class draws the remito number as an image above its text. Optional blocks draw the rule
+ * above themselves, so an absent block leaves no rule behind.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,73 @@
                 CurrencyFormatter.FormatDisplay(ImporteCabeceraRemitoEnMoneda(importe, remito), remito.MonedaId, remito.MonedaSimbolo);
 
             /// <summary>
+            /// Issuer lines that have something to print, in print order; empty when there is none.
+            /// </summary>
+            private List<Action<ColumnDescriptor>> BloquesEmisor()
+            {
+                var bloques = new List<Action<ColumnDescriptor>>();
+
+                // Prefers the legal name; if it is blank, falls back to the trimmed business name.
+                var nombreEmisor = !string.IsNullOrWhiteSpace(remito.EmisorRazonSocial)
+                    ? remito.EmisorRazonSocial.Trim()
+                    : remito.EmisorBusinessName?.Trim() ?? string.Empty;
+                if (nombreEmisor.Length > 0)
+                    bloques.Add(e => e.Item().Text(nombreEmisor).SemiBold());
+                if (!string.IsNullOrWhiteSpace(remito.EmisorDomicilio))
+                    bloques.Add(e => e.Item().Text(remito.EmisorDomicilio));
+
+                // Joins only the non-blank fiscal parts with a spaced dot: with a CUIT and an IVA
+                // condition set and gross income blank, the line shows two parts and one separator.
+                // If all are blank, the result is empty and the line is skipped.
+                var idFiscalEmisor = string.Join("  ·  ", new[] {
+                    string.IsNullOrWhiteSpace(remito.EmisorCuit) ? null : $"CUIT {remito.EmisorCuit}",
+                    remito.EmisorCondicionIva,
+                    remito.EmisorIngresosBrutos
+                }.Where(v => !string.IsNullOrWhiteSpace(v)));
+                if (MostrarDatosFiscales && !string.IsNullOrWhiteSpace(idFiscalEmisor))
+                    bloques.Add(e => e.Item().Text(idFiscalEmisor));
+
+                return bloques;
+            }
+
+            /// <summary>
+            /// Receiver, seller and delivery blocks that have something to print, in print order;
+            /// empty when there is none.
+            /// </summary>
+            private List<Action<ColumnDescriptor>> BloquesReceptor()
+            {
+                var bloques = new List<Action<ColumnDescriptor>>();
+
+                if (!string.IsNullOrWhiteSpace(remito.RazonSocialReceptor))
+                    bloques.Add(col => col.Item().Text(t => { t.Span("CLIENTE: ").SemiBold(); t.Span(remito.RazonSocialReceptor); }));
+                // The label comes from DescribirDocumentoRemito for the document type, and the
+                // number is trimmed before printing.
+                if (!string.IsNullOrWhiteSpace(remito.NroDocReceptor))
+                    bloques.Add(col => col.Item().Text(t => { t.Span($"{DescribirDocumentoRemito(remito.TipoDocReceptor)}: ").SemiBold(); t.Span(remito.NroDocReceptor.Trim()); }));
+                if (MostrarDatosFiscales && !string.IsNullOrWhiteSpace(remito.CondicionIvaReceptor))
+                    bloques.Add(col => col.Item().Text(t => { t.Span("CONDICIÓN FRENTE AL IVA: ").SemiBold(); t.Span(remito.CondicionIvaReceptor.Trim()); }));
+                if (!string.IsNullOrWhiteSpace(remito.DomicilioEntrega))
+                    bloques.Add(col => col.Item().PaddingTop(5).Text(t => { t.Span("DOMICILIO DE ENTREGA: ").SemiBold(); t.Span(remito.DomicilioEntrega.Trim()); }));
+
+                // The seller line needs both the flag and a non-blank name.
+                if (mostrarVendedor && !string.IsNullOrWhiteSpace(vendedorNombre))
+                    bloques.Add(col => col.Item().Text("HECHO POR: " + vendedorNombre));
+
+                // Datos de entrega / logística
+                if (logisticas.Count > 0)
+                {
+                    bloques.Add(col => col.Item().PaddingTop(5).Column(lg =>
+                    {
+                        lg.Item().Text("DATOS DE ENTREGA").SemiBold();
+                        foreach (var (etiqueta, contenido) in logisticas)
+                            lg.Item().Text(t => { t.Span(etiqueta + ": ").SemiBold(); t.Span(contenido); });
+                    }));
+                }
+
+                return bloques;
+            }
+
+            /// <summary>
             /// CODE_128 barcode of the remito number with the number printed under it.
             /// </summary>
             private static class Barcode
@@ -132,65 +200,20 @@
                         row.AutoItem().Text($"EMISIÓN: {remito.FechaHora:dd/MM/yyyy HH:mm}");
                     });
 
-                    col.Item().LineHorizontal(1);
-
                     // Datos del emisor
-                    col.Item().PaddingTop(6).Column(e =>
-                    {
-                        // Prefers the legal name; if it is blank, falls back to the trimmed
-                        // business name, or to an empty line when that is null.
-                        var nombreEmisor = !string.IsNullOrWhiteSpace(remito.EmisorRazonSocial)
-                            ? remito.EmisorRazonSocial.Trim()
-                            : remito.EmisorBusinessName?.Trim() ?? string.Empty;
-                        e.Item().Text(nombreEmisor).SemiBold();
-                        if (!string.IsNullOrWhiteSpace(remito.EmisorDomicilio))
-                            e.Item().Text(remito.EmisorDomicilio);
-                        // Joins only the non-blank fiscal parts with a spaced dot: with a CUIT and
-                        // an IVA condition set and gross income blank, the line shows two parts
-                        // and one separator. If all are blank, the result is empty and the line is
-                        // skipped.
-                        var idFiscalEmisor = string.Join("  ·  ", new[] {
-                            string.IsNullOrWhiteSpace(remito.EmisorCuit) ? null : $"CUIT {remito.EmisorCuit}",
-                            remito.EmisorCondicionIva,
-                            remito.EmisorIngresosBrutos
-                        }.Where(v => !string.IsNullOrWhiteSpace(v)));
-                        if (MostrarDatosFiscales && !string.IsNullOrWhiteSpace(idFiscalEmisor))
-                            e.Item().Text(idFiscalEmisor);
-                    });
-
-                    col.Item().LineHorizontal(1);
-
-                    // Datos del receptor
-                    if (!string.IsNullOrWhiteSpace(remito.RazonSocialReceptor))
-                        col.Item().Text(t => { t.Span("CLIENTE: ").SemiBold(); t.Span(remito.RazonSocialReceptor); });
-                    // The label comes from DescribirDocumentoRemito for the document type, and the
-                    // number is trimmed before printing.
-                    if (!string.IsNullOrWhiteSpace(remito.NroDocReceptor))
-                        col.Item().Text(t => { t.Span($"{DescribirDocumentoRemito(remito.TipoDocReceptor)}: ").SemiBold(); t.Span(remito.NroDocReceptor.Trim()); });
-                    if (MostrarDatosFiscales && !string.IsNullOrWhiteSpace(remito.CondicionIvaReceptor))
-                        col.Item().Text(t => { t.Span("CONDICIÓN FRENTE AL IVA: ").SemiBold(); t.Span(remito.CondicionIvaReceptor.Trim()); });
-                    if (!string.IsNullOrWhiteSpace(remito.DomicilioEntrega))
-                        col.Item().PaddingTop(5).Text(t => { t.Span("DOMICILIO DE ENTREGA: ").SemiBold(); t.Span(remito.DomicilioEntrega.Trim()); });
-
-                    // The seller line needs both the flag and a non-blank name.
-                    if (mostrarVendedor && !string.IsNullOrWhiteSpace(vendedorNombre))
-                        col.Item().Text("HECHO POR: " + vendedorNombre);
-
-                    // Datos de entrega / logística
-                    if (logisticas.Count > 0)
-                    {
-                        col.Item().PaddingTop(5).Column(lg =>
-                        {
-                            lg.Item().Text("DATOS DE ENTREGA").SemiBold();
-                            foreach (var (label, valor) in logisticas)
-                            {
-                                // Copies the pair into locals used by the Text callback for this
-                                // row.
-                                var etiqueta = label;
-                                var contenido = valor;
-                                lg.Item().Text(t => { t.Span(etiqueta + ": ").SemiBold(); t.Span(contenido); });
-                            }
-                        });
+                    var bloquesEmisor = BloquesEmisor();
+                    if (bloquesEmisor.Count > 0)
+                    {
+                        col.Item().LineHorizontal(1);
+                        col.Item().PaddingTop(6).Column(e => bloquesEmisor.ForEach(bloque => bloque(e)));
+                    }
+
+                    // Datos del receptor, vendedor y entrega
+                    var bloquesReceptor = BloquesReceptor();
+                    if (bloquesReceptor.Count > 0)
+                    {
+                        col.Item().LineHorizontal(1);
+                        bloquesReceptor.ForEach(bloque => bloque(col));
                     }
 
                     col.Item().PaddingVertical(3).LineHorizontal(1);
@@ -283,16 +306,14 @@
                         }
                     }
 
-                    col.Item().PaddingVertical(3).LineHorizontal(1);
-
                     // Totales
                     if (remito.MostrarPrecios)
                     {
+                        col.Item().PaddingVertical(3).LineHorizontal(1);
                         // Totals are printed only when prices are shown, and they use the header
                         // conversion through FormatearMonto rather than the item one.
                         col.Item().PaddingTop(6).Column(tot =>
                         {
-                            tot.Item().PaddingVertical(2).LineHorizontal(1);
                             tot.Item().Row(r => { r.RelativeItem().Text("Subtotal"); r.AutoItem().Text(FormatearMonto(remito.Subtotal)); });
                             // The discount is printed as a minus sign plus its absolute value, so
                             // a stored 50 or -50 both show as minus 50; zero discounts and zero
@@ -312,10 +333,9 @@
                     // Observaciones
                     if (tieneObservaciones)
                     {
-                        // The extra rule before the notes is drawn only when the totals block sits
-                        // above them.
-                        if (remito.MostrarPrecios)
-                            col.Item().PaddingVertical(3).LineHorizontal(1);
+                        // The notes bring their own rule, whether the totals or the items sit above
+                        // them.
+                        col.Item().PaddingVertical(3).LineHorizontal(1);
                         col.Item().PaddingTop(6).Column(obs =>
                         {
                             obs.Item().Text("OBSERVACIONES:").SemiBold();
@@ -325,7 +345,8 @@
 
                     col.Item().PaddingVertical(3).LineHorizontal(1);
 
-                    // Código de barras del número de remito
+                    // Código de barras del número de remito. The rule above belongs to this block,
+                    // which is always printed, so it needs no condition.
                     col.Item().PaddingTop(esA4 ? 26 : 14).Row(r =>
                     {
                         if (!esA4)
